In manual mode the model selection dialog offers every matching model in one flat drop-down. When many trained models match, finding the right one means reading the whole list, and entries with the same name differ only by direction or timestamp.

Let the operator type part of what an entry shows, in any letter case, and have the list narrow to the entries containing it. This applies to manual selection only; automatic selection must work as before. Confirming must return exactly the model on display, and must not be possible while the typed text matches nothing.

The dialog puts one string into `cbModels` per matching model, built from name, direction and timestamp. The first entry is selected, and the user opens the list and scrolls if that is not the one they want. The drop-down's built-in keyboard search only helps with the start of an entry, which is the model name. If several models share a name, the direction and the timestamp are what tell them apart, and those sit at the end of the string. So I want a "contains" match over the whole displayed text.

The main obstacle is how Confirm finds its result. It reads `matchingModels[this.cbModels.SelectedIndex]`, which is right only while the combo holds every model in list order. Once some entries are hidden, the combo's index counts visible entries, and the same expression returns a different model without any error. The filter therefore cannot go in without changing how an entry leads back to its model.

Take three entries: "Lobby (In) - 2024-03-01", "Garage (Out) - 2024-03-02" and "Lobby (Out) - 2024-03-05". Today picking the third gives index 2 and the correct model. With "lobby" typed, the visible list is the first and third, so the third entry has index 1, and the present lookup would return the Garage model. With the model stored in the entry itself, the chosen entry yields the second Lobby model whatever its position. If "garage" is typed instead, the selected first entry drops out, the Garage entry is chosen, and Confirm returns it.

To carry the model I make each item a `KeyValuePair` of display text and model, and set `DisplayMemberPath` to `Key` so the list still shows the same strings. A second list kept in step with the visible entries would also work, but it has to be rebuilt on every keystroke and is one more thing to get out of order. Wrapping each entry in a `ComboBoxItem` is another option, but then items double as their own containers and carry selection state of their own, which I would rather not mix with filtering.

For the narrowing itself I use the `Filter` on the combo's `Items`. It hides entries without removing them, so list order is kept and clearing the text brings everything back. It also lets the current choice survive when it still matches, so someone who has picked an entry and then refines the text does not lose it. Only when the choice is filtered out do I select the first visible entry. The text is trimmed, so stray spaces count as no filter.

A filter that matches nothing needs care. The selection is then empty, and a manual Confirm would set `DialogResult` to true with `SelectedModel` null. The calling code uses the model only when `IsAutoSelect` is false and `SelectedModel` is not null, so the operator's manual choice would probably be dropped silently. I disable Confirm in that state. With an empty filter it stays enabled, even for an empty model list, because that case already returns true with a null model and callers are expected to handle it.

Automatic mode must not be caught by a leftover filter. The box starts disabled like the combo, and ticking the checkbox again disables it and clears its text. Clearing fires the same handler, which restores the full list and re-enables Confirm, so going back to automatic is never a dead end. I place the box at the right of the checkbox row, which avoids renumbering the grid rows and makes that row only slightly taller in a fixed-size window.

Tests should pin the index shift above: filter to "lobby", choose the second visible entry, and expect the third model. They should also check that a different letter case matches, that a choice still matching is kept, that unmatched text disables Confirm, and that ticking automatic selection then enables it and restores all entries. Confirming with no filter typed should return the same model as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a small fixed-size modal dialog in code: a heading, an auto-select checkbox that starts
- * checked, and a combo box listing the matching models in the order given. The checkbox handlers
- * keep the combo disabled while auto-select is on. Confirm records IsAutoSelect and, only in
- * manual mode, takes SelectedModel from the list at the combo's index, then sets DialogResult to
+ * checked with a filter box beside it, and a combo box listing the matching models in the order
+ * given. The filter narrows the combo to entries containing the typed text. The checkbox handlers
+ * keep filter and combo disabled while auto-select is on. Confirm records IsAutoSelect and, only in
+ * manual mode, takes SelectedModel from the entry chosen in the combo, then sets DialogResult to
  * true. Callers read both properties after ShowDialog returns true. Closing the window any other
  * way leaves SelectedModel null and IsAutoSelect false.
  */
@@ -105,6 +106,24 @@
             Grid.SetRow(this.cbAutoSelect, 1);
             mainGrid.Children.Add(this.cbAutoSelect);
 
+            // The filter box shares the checkbox row and, like the combo, starts disabled.
+            var txtFilter = new TextBox
+            {
+                Width = 170,
+                Height = 22,
+                IsEnabled = false
+            };
+            var filterPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            filterPanel.Children.Add(new TextBlock { Text = "Filter:", Foreground = System.Windows.Media.Brushes.White, Margin = new Thickness(0, 0, 8, 0) });
+            filterPanel.Children.Add(txtFilter);
+            Grid.SetRow(filterPanel, 1);
+            mainGrid.Children.Add(filterPanel);
+
             // The combo starts disabled to match the checkbox's initial checked state, because the
             // Checked handler is attached later and never runs for that initial value.
             this.cbModels = new ComboBox
@@ -119,13 +138,14 @@
             };
             Grid.SetRow(this.cbModels, 2);
 
-            // Items are added in list order, so a combo index maps directly back to the same index
-            // in matchingModels on confirm. A null name or timestamp shows placeholder text
-            // instead.
+            // Items are added in list order, each pairing its text with its model, because
+            // filtering shifts the combo's indexes away from those of matchingModels. A null name
+            // or timestamp shows placeholder text instead.
+            this.cbModels.DisplayMemberPath = "Key";
             foreach (var model in matchingModels)
             {
                 string itemText = $"{model.ModelName ?? "Unnamed Model"} ({model.Direction}) - {model.Timestamp ?? "No Timestamp"}";
-                this.cbModels.Items.Add(itemText);
+                this.cbModels.Items.Add(new KeyValuePair<string, DoorModelDesign>(itemText, model));
             }
 
             // An empty list leaves SelectedIndex at -1.
@@ -136,16 +156,34 @@
 
             mainGrid.Children.Add(this.cbModels);
 
-            // Checking auto-select locks the combo again; unchecking below unlocks it for manual
-            // choice.
+            // The current choice stays if it still matches the filter; otherwise the first match is
+            // chosen. Confirm is blocked while the typed text matches nothing.
+            txtFilter.TextChanged += (s, e) =>
+            {
+                string filter = txtFilter.Text.Trim();
+                this.cbModels.Items.Filter = item =>
+                    ((KeyValuePair<string, DoorModelDesign>)item).Key.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                if (this.cbModels.SelectedIndex < 0 && this.cbModels.Items.Count > 0)
+                {
+                    this.cbModels.SelectedIndex = 0;
+                }
+
+                this.btnConfirm.IsEnabled = filter.Length == 0 || this.cbModels.Items.Count > 0;
+            };
+
+            // Checking auto-select clears the filter and locks it and the combo again; unchecking
+            // below unlocks both for manual choice.
             this.cbAutoSelect.Checked += (s, e) =>
             {
+                txtFilter.Clear();
+                txtFilter.IsEnabled = false;
                 this.cbModels.IsEnabled = false;
                 this.cbAutoSelect.Foreground = System.Windows.Media.Brushes.LightGray;
             };
 
             this.cbAutoSelect.Unchecked += (s, e) =>
             {
+                txtFilter.IsEnabled = true;
                 this.cbModels.IsEnabled = true;
                 this.cbAutoSelect.Foreground = System.Windows.Media.Brushes.White;
             };
@@ -171,7 +209,7 @@
                 // even though DialogResult is true; callers must handle that.
                 if (!this.IsAutoSelect && this.cbModels.SelectedIndex >= 0)
                 {
-                    this.SelectedModel = matchingModels[this.cbModels.SelectedIndex];
+                    this.SelectedModel = ((KeyValuePair<string, DoorModelDesign>)this.cbModels.SelectedItem).Value;
                 }
 
                 // Setting DialogResult is allowed only on a window opened with ShowDialog; WPF
